Drawing a lamp group does much more coordinate work than it needs to. Placing the group's symbol works out the centre twice from the full point list, and for three or more points every coordinate is fetched several times per calculation. Positions are also computed before we know whether there is a block to place. Drawings hold many such groups, so this adds up.

Please make this path cheaper. Symbol positions, angles and returned statuses must stay exactly as they are now, and a missing block definition should end the step before any position is worked out.

DrawAdditions asks calItemsCenter for the centre and uses it as the insertion point. After the insert it reads the rotation property to build the matrix. That property calls calItemsCenter again whenever there are at least two points. So one symbol costs two complete centre calculations over the same list, and both give the same answer, because nothing in between appears to touch the points.

The calculation is also heavier than it looks. In the branch for three or more points, each pass of the loop fetches two points and reads their X and Y through Geometry eight times: four for the cross product, two for the x sum and two for the y sum. Every point serves as p1 in one pass and as p2 in another, so the same values keep being fetched. If Geometry is a NetTopologySuite point, as the conversion calls suggest, X and Y are probably property calls with some work behind them and not plain fields.

For the square (0,0), (2,0), (2,2), (0,2) that means 32 coordinate reads per calculation and 64 per symbol. The collinear case is worse per point: (0,0), (1,0), (2,0) takes 24 reads in the loop, finds a zero area, throws x and y away and walks the list again for the mean with 6 more. That is 30 reads, and 60 once the rotation has repeated it.

I want each point read once per symbol, apart from the first point, which the angle needs again for its conversion. The polygon sum only ever needs the previous vertex, the current one and the very first one to close the ring. So the loop can keep those as plain doubles, add the edge from previous to current, and add the closing edge after the loop. The plain coordinate sums can be gathered in the same pass, which removes the second walk for collinear points. Two extra additions per point are cheaper than fetching everything again.

The edge arithmetic is then needed in two places, inside the loop and for the closing edge. I put it in a small static helper that adds to the running sums by reference, so the formula stands once. Copying the points into an array first would also cut the reads, but it allocates for every group and still walks the data twice when the area is zero.

The results must not drift, so I keep the same operations in the same order. The edges are still added as first to second, second to third and so on, with last to first at the end, and the mean still sums in list order. Shifting the coordinates towards the origin before summing is tempting for large map values, but it would change the rounding and could change which groups hit the exact zero test on the area. That is a different piece of work and does not belong here.

Working the square through, the present lines give cross terms 0, 4, 4 and 0, so area is 8, a is 4, both weighted sums are 24, and 24 divided by 24 gives (1,1). The new lines give the same four terms, the last of them from the closing edge, and so the same (1,1) before conversion. The coordinate reads for the centre drop from 64 to 8 per symbol. For the three collinear points the area is 0, the sums gathered along the way are 3 and 0, and dividing by 3 gives (1,0) as today, from 6 reads.

The two-point branch matters because lamp pairs are probably the common input. It reads the first point's X and Y twice each, so one centre takes six reads and a symbol takes twelve. With the first point's values held in locals, it takes four in all. For (0,0) and (4,2) the midpoint stays (2,1), with the same expression behind it.

For the second calculation, the rotation needs a form that accepts a centre already at hand. I split the angle arithmetic out of the property into a private method taking the converted centre, and DrawAdditions passes in the point it has just used for the insertion. The public rotation property stays, since something outside may read it, and it still calculates its own centre when asked. I prefer this to storing the centre in a field: a stored value would have to be trusted to stay valid if the points ever change, while a local cannot go stale.

The guard for fewer than two points has to hold on both routes. The property must answer 0.0 without calculating a centre, as it does now, and DrawAdditions must also use 0.0 for a single point, since the vector from that point to its own centre has no direction. A shared condition used by both keeps them from drifting apart. I still calculate the angle after the insert, so an insert that fails costs no angle work, just as today.

Order is the other waste. DrawAdditions calculates the centre before it checks whether SymbolDef returned a null id, and DrawPointItem converts the point before the same check on PointDef. When the definition is missing, the position is discarded, and DrawPointItem does this for every point of the group. Checking first returns the same NotApplicable with nothing calculated. The one difference a caller could see is with geometry that would make the calculation throw: with a missing definition, the step now returns NotApplicable instead of getting as far as the exception.

An empty list needs a look, because it falls into the same branch as three or more points. Today the loop does nothing, the area is 0, and dividing 0 by 0 makes both coordinates NaN. In the new form the closing edge runs between two zero points and adds nothing, and the mean is again 0 divided by 0. I keep that outcome on purpose; deciding what an empty group should do is a separate question.

The subclasses, SueoLatarniaSketch among them, only override SymbolDef and PointDef and pass a multipoint and a transaction to the constructor, so none of this reaches them. The opening comment does need a change: it says centre and rotation both come from calItemsCenter, and what now makes them agree is that DrawAdditions uses one and the same point for both.

Tests should pin the centres for one point, two points, the square in both directions, and the collinear triple, compared exactly with the present values. They should also check that the angle DrawAdditions applies equals the rotation property for the same points, that a single point gives 0.0, and that a null definition yields NotApplicable with nothing recorded. Drawing into a real database probably needs the CAD host, so the arithmetic cases are the ones most worth covering first.

@@ -1,8 +1,9 @@
 /*
  * Draws a group of lamp points from a MultiPoint. Each point gets its own block reference from
  * PointDef. DrawAdditions adds one symbol block from SymbolDef at the group's centre, turned by
- * rotation. The centre and the rotation both come from calItemsCenter, so they agree on the same
- * point set. Every inserted reference goes into the current space and is recorded in _items.
+ * rotation. It works the centre out once with calItemsCenter and takes the angle from that same
+ * point, so position and rotation agree. Every inserted reference goes into the current space and
+ * is recorded in _items.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.Geometry;
@@ -44,42 +45,60 @@
             // give (2,1).
             if(n == 1)
             {
-                x = points[0].Geometry.X;
-                y = points[0].Geometry.Y;
+                var only = points[0].Geometry;
+                x = only.X;
+                y = only.Y;
             }else if(n == 2)
             {
-                x = points[0].Geometry.X + (points[1].Geometry.X - points[0].Geometry.X) * 0.5;
-                y = points[0].Geometry.Y + (points[1].Geometry.Y - points[0].Geometry.Y) * 0.5;
+                var start = points[0].Geometry;
+                var end = points[1].Geometry;
+                double startX = start.X;
+                double startY = start.Y;
+                x = startX + (end.X - startX) * 0.5;
+                y = startY + (end.Y - startY) * 0.5;
             }
             else
             {
                 // Three or more points are taken in list order as polygon vertices for the
                 // shoelace centroid. For the square (0,0),(2,0),(2,2),(0,2) the cross terms sum to
                 // 8, so a = 4. The x and y sums are both 24, and 24 / (6·4) gives (1,1).
+                // Each point is read once: the previous vertex is carried along in locals, and
+                // the plain sums for the mean are gathered in the same pass.
                 double area = 0;
+                double sumX = 0;
+                double sumY = 0;
+                double firstX = 0;
+                double firstY = 0;
+                double prevX = 0;
+                double prevY = 0;
                 for (int i = 0; i < n; i++)
                 {
-                    var p1 = points[i];
-                    var p2 = points[(i + 1) % n];
-                    double cross = p1.Geometry.X * p2.Geometry.Y - p2.Geometry.X * p1.Geometry.Y;
-                    area += cross;
-                    x += (p1.Geometry.X + p2.Geometry.X) * cross;
-                    y += (p1.Geometry.Y + p2.Geometry.Y) * cross;
+                    var vertex = points[i].Geometry;
+                    double curX = vertex.X;
+                    double curY = vertex.Y;
+                    sumX += curX;
+                    sumY += curY;
+                    if (i == 0)
+                    {
+                        firstX = curX;
+                        firstY = curY;
+                    }
+                    else
+                    {
+                        addEdge(prevX, prevY, curX, curY, ref area, ref x, ref y);
+                    }
+                    prevX = curX;
+                    prevY = curY;
                 }
+                // The edge from the last point back to the first closes the polygon.
+                addEdge(prevX, prevY, firstX, firstY, ref area, ref x, ref y);
                 var a = area * 0.5;
                 // Zero signed area, as with collinear points (0,0),(1,0),(2,0), would mean
                 // dividing by zero. The plain mean is used instead, giving (1,0) for that example.
                 if (a == 0)
                 {
-                    x = 0;
-                    y = 0;
-                    foreach (var p in points)
-                    {
-                        x += p.Geometry.X;
-                        y += p.Geometry.Y;
-                    }
-                    x /= n;
-                    y /= n;
+                    x = sumX / n;
+                    y = sumY / n;
                 }
                 else
                 {
@@ -94,13 +113,24 @@
             // CoordinatesUnificator conversion DrawPointItem applies to each point.
             return CoordinatesUnificator.Get(new NetTopologySuite.Geometries.Point(x, y));
         }
+        /// <summary>
+        /// Adds the polygon edge (x1,y1)-(x2,y2) to the running shoelace sums.
+        /// </summary>
+        static void addEdge(double x1, double y1, double x2, double y2,
+            ref double area, ref double x, ref double y)
+        {
+            double cross = x1 * y2 - x2 * y1;
+            area += cross;
+            x += (x1 + x2) * cross;
+            y += (y1 + y2) * cross;
+        }
         protected override ErrorStatus DrawAdditions()
         {
-            var pt = calItemsCenter();
-            var insertionPoint = pt;
             var blockDef = SymbolDef();
             if (blockDef.IsNull) return ErrorStatus.NotApplicable;
-            var point = new BlockReference(insertionPoint, blockDef);
+            // Worked out once, then used for both the position and the angle.
+            var center = calItemsCenter();
+            var point = new BlockReference(center, blockDef);
             var inserter = new BlockInserter(point, space, tr);
 
             var ret = inserter.Insert();
@@ -108,7 +138,8 @@
 
             // The rotation is applied after insertion and about the reference's own position, so
             // the symbol stays on the centre while it turns.
-            point.TransformBy(Matrix3d.Rotation(rotation, Vector3d.ZAxis, point.Position));
+            double angle = hasDirection ? rotationAbout(center) : 0.0;
+            point.TransformBy(Matrix3d.Rotation(angle, Vector3d.ZAxis, point.Position));
 
             _items.Add(point.Id);
 
@@ -116,9 +147,9 @@
         }
         protected override ErrorStatus DrawPointItem(global::BDOT500.DataModel.Geometry.Point mp)
         {
-            var insertionPoint = CoordinatesUnificator.Get(mp.Geometry);
             var blockDef = PointDef();
             if (blockDef.IsNull) return ErrorStatus.NotApplicable;
+            var insertionPoint = CoordinatesUnificator.Get(mp.Geometry);
             var point = new BlockReference(insertionPoint, blockDef);
             var inserter = new BlockInserter(point, space, tr);
 
@@ -137,18 +168,23 @@
         {
             get
             {
-                var points = mp.Points;
-                // With fewer than two points there is no direction, so the symbol is left
-                // unrotated.
-                if (points.Count < 2) return 0.0;
-                var center = calItemsCenter();
-                var p = CoordinatesUnificator.Get(points[0].Geometry);
-                // The direction from the first point to the centre is turned 90° about Z. For
-                // points (0,0) and (2,0) the centre is (1,0), and the direction (1,0) becomes
-                // (0,1), perpendicular to the line through the points.
-                var dir = (center - p).RotateBy(0.5 * Math.PI, Vector3d.ZAxis);
-                return Library.UIMath.Atan(dir.Y, dir.X);
+                if (!hasDirection) return 0.0;
+                return rotationAbout(calItemsCenter());
             }
+        }
+        // With fewer than two points there is no direction, so the symbol is left unrotated.
+        bool hasDirection => mp.Points.Count >= 2;
+        /// <summary>
+        /// Angle for a centre that calItemsCenter has already worked out. Needs hasDirection.
+        /// </summary>
+        double rotationAbout(ZwSoft.ZwCAD.Geometry.Point3d center)
+        {
+            var p = CoordinatesUnificator.Get(mp.Points[0].Geometry);
+            // The direction from the first point to the centre is turned 90° about Z. For
+            // points (0,0) and (2,0) the centre is (1,0), and the direction (1,0) becomes
+            // (0,1), perpendicular to the line through the points.
+            var dir = (center - p).RotateBy(0.5 * Math.PI, Vector3d.ZAxis);
+            return Library.UIMath.Atan(dir.Y, dir.X);
         }
     }
 }
